An entity can only be sent to a single tile, in one straight line or one hop. A unit that walks around a corner or over several tiles cuts across whatever lies between, and setting up one move per tile does not help, because each new move jumps the entity to the end of the one before.

Let callers hand over a list of tiles to be followed in order, evenly, hopping on each tile, or eased over the whole way, within one total duration. gridPosition should keep up with the tiles reached. Single-tile moves must behave as they do now.

The translator holds exactly one destination. SetUp stores a target tile, takes from out of the entity's local position and to out of HexCoordinates.ToWorldPosition, and Place interpolates between those two points. Nothing in that state can describe a bend, so a route of several tiles has to collapse into its last tile, and the entity slides over the straight chord instead of the ground it is meant to cross.

The obvious workaround fails as well. SetUp begins with PreSetupMove, whose summary says that it finishes the move in progress so the next one starts from its end. Three linear moves set up one after another therefore put the entity on the first tile at once, then on the second at once, and only the slide to the third is ever seen. That rule is sensible for a new order that replaces an old one, and callers probably count on it, so I do not want to turn it into a queue behind their backs.

A caller could also wait for each move to end before setting up the next, but then every caller needs its own bookkeeping, and easing could only apply to each tile separately, so a smooth walk would stop and start at every step. The route belongs here, as part of one move with one delay and one duration.

So I let a move consist of legs. The tiles are kept in an array, and a second array of points holds the start followed by the world position of every tile, which makes leg i run from points[i] to points[i + 1]. A single-tile move is then a path with one entry, and SetUpLinearMove and SetUpSmoothMove keep their signatures and just wrap their target. Two new methods, SetUpLinearPathMove and SetUpSmoothPathMove, take the list. I prefer one general representation to a separate path mode, because Place and Arrive then have no second branch that could drift away from the first.

Place turns overall progress into a position along the path: the possibly eased s times the number of tiles, whose whole part is the leg and whose remainder is the progress within it. Without easing, each tile gets an equal share of the duration. Weighting by world distance is the alternative, but a leg that climbs would then take longer than a flat one, and a walk counted in tiles reads better with a steady beat. Deriving the leg from total progress also means there is no per-leg timer to carry leftover milliseconds, so a long frame simply lands further along.

Take a linear path of three tiles over 600 ms with no delay, at 300 ms. With the present lines the best a caller can do is aim at the third tile; t is 0.5, and the entity is halfway along the chord from the start to that tile, with Place leaving gridPosition alone. With the new lines along is 1.5, the leg is 1 and the part is 0.5, so the entity is midway between the first and second tiles and gridPosition is the first tile.

The hop shows the same difference. At 100 ms of that move t is one sixth, and the present parabola gives 4 times 1/6 times 5/6, about 0.56 of HOP_HEIGHT, as part of one long arc over everything. In the new form the part within the first leg is 0.5, so the entity is at the full HOP_HEIGHT, and it comes back to the ground at each tile. Using the part in the parabola is what makes each tile its own hop. For easing, 150 ms gives s of 0.15625 and along of about 0.47, still in the first leg, because SmoothStep is applied to the whole way and not to each tile.

For a one-tile move the arithmetic reduces to what stands there today. Along equals s, the leg is held at 0, the part equals s, and the formula is the same from, to and factor. The hop term used the uneased t before and uses the part now, but the only eased single-tile setup passes false for hop, so that makes no difference. The gridPosition assignment in Place is also never reached with one leg, since the leg cannot exceed the zero in reached. During a delay the clamped progress is 0, and the entity stays at points[0].

gridPosition needs a decision on a path. Leaving it on the start until the very end would make an interrupted walk claim a tile far behind the entity. I set it to the last tile reached whenever the leg moves on. If one large step crosses two tiles, only the later one is assigned. Whether other code reads gridPosition during a move in a way that minds this still has to be checked when the first caller adopts paths. The entity manager calls translator.Stop(), and after that gridPosition simply remains the last tile passed, which I state in the summary there.

Finishing early has to mean the end of the whole path, not the current leg. Arrive therefore uses the last tile and the last point, and the PreSetupMove summary says so. A new move that interrupts a path thus starts from the path's end, just as one does from a single target today.

A few inputs need care. An empty list has no destination, so SetUp finishes the earlier move and returns before marking anything as moving; without that return Place would index points at -1. The tiles are copied, so a caller may reuse its list while the entity walks. The list should leave out the tile the entity stands on, because including it would spend one share of the time standing still; I document that instead of comparing coordinates. The cost is two small arrays per move, plus a third that wraps the target of a single-tile move, which is acceptable for something set up once per order.

A test should pin down the midpoint of each leg of a three-tile path, with gridPosition after each, the hop peak in the middle of a leg, and an overlarge step that ends on the last tile. It should also cover a path interrupted by a second move, an empty path, and single-tile linear, smooth and hop moves compared with the plain formula. I would sample inside the legs and not exactly on the boundaries, since rounding in the division may put a boundary sample on either side.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves an entity from where it stands to a tile over a duration in milliseconds: in a straight line,
-/// eased in and out, or as a hop. The entity's gridPosition becomes the target when it arrives.
+/// eased in and out, or as a hop. It can also follow a path, tile by tile, within one such move.
+/// The entity's gridPosition becomes the target when it arrives, and on a path each tile it reaches.
 /// </summary>
 public class EntityTranslator
 {
@@ -16,9 +18,12 @@
 
     private bool moving;
     private float elapsed;
-    private HexCoordinates target;
-    private Vector3 from;
-    private Vector3 to;
+    // The tiles of the move in order; the last one is where it ends.
+    private HexCoordinates[] tiles;
+    // The ends of the legs: where the move starts, then the position of every tile.
+    private Vector3[] points;
+    // How many of the tiles the entity has reached so far.
+    private int reached;
     private bool smooth;
     private bool hop;
 
@@ -27,7 +32,9 @@
         this.entity = entity;
     }
 
-    /// <summary>Finishes the move in progress, so the next one starts from its end.</summary>
+    /// <summary>
+    /// Finishes the move in progress, a path to its last tile, so the next one starts from its end.
+    /// </summary>
     public void PreSetupMove()
     {
         if (moving)
@@ -42,13 +49,29 @@
     /// </summary>
     public void SetUpLinearMove(HexCoordinates target, int delay, float duration, bool hop = false)
     {
-        SetUp(target, delay, duration, false, hop);
+        SetUp(new[] { target }, delay, duration, false, hop);
     }
 
     /// <summary>Like a linear move, but easing out of the start and into the end.</summary>
     public void SetUpSmoothMove(HexCoordinates target, int delay, float duration)
     {
-        SetUp(target, delay, duration, true, false);
+        SetUp(new[] { target }, delay, duration, true, false);
+    }
+
+    /// <summary>
+    /// Moves along the tiles of path in order, starting after delay milliseconds. The path leaves out
+    /// the tile the entity stands on. The duration is that of the whole path, and every tile takes an
+    /// equal share of it; with hop each tile is a hop of its own. An empty path moves nothing.
+    /// </summary>
+    public void SetUpLinearPathMove(IList<HexCoordinates> path, int delay, float duration, bool hop = false)
+    {
+        SetUp(path, delay, duration, false, hop);
+    }
+
+    /// <summary>Like a linear path move, but easing out of its start and into its last tile.</summary>
+    public void SetUpSmoothPathMove(IList<HexCoordinates> path, int delay, float duration)
+    {
+        SetUp(path, delay, duration, true, false);
     }
 
     /// <summary>Moves the entity on by that many milliseconds of its move.</summary>
@@ -68,42 +91,65 @@
         Place(Mathf.Clamp01(elapsed / duration));
     }
 
-    /// <summary>Drops the move in progress where it is (ForcePosition places the entity itself).</summary>
+    /// <summary>
+    /// Drops the move in progress where it is (ForcePosition places the entity itself). On a path,
+    /// gridPosition stays the last tile reached.
+    /// </summary>
     public void Stop()
     {
         moving = false;
     }
 
-    private void SetUp(HexCoordinates target, int delay, float duration, bool smooth, bool hop)
+    private void SetUp(IList<HexCoordinates> path, int delay, float duration, bool smooth, bool hop)
     {
         PreSetupMove();
-        this.target = target;
+        if (path.Count == 0)
+        {
+            return;
+        }
+        // A copy, so the caller may reuse its list while the entity moves.
+        tiles = new HexCoordinates[path.Count];
+        path.CopyTo(tiles, 0);
+        reached = 0;
         this.duration = duration;
         this.smooth = smooth;
         this.hop = hop;
         elapsed = -delay;
+        points = new Vector3[tiles.Length + 1];
         // From where the entity is drawn: ForcePosition has put a unit on its gridPosition, while
         // an ability object is placed by its world position alone.
-        from = entity.transform.localPosition;
-        to = HexCoordinates.ToWorldPosition(target);
+        points[0] = entity.transform.localPosition;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            points[i + 1] = HexCoordinates.ToWorldPosition(tiles[i]);
+        }
         moving = true;
     }
 
     private void Arrive()
     {
         moving = false;
-        entity.transform.localPosition = to;
-        entity.gridPosition = target;
+        entity.transform.localPosition = points[tiles.Length];
+        entity.gridPosition = tiles[tiles.Length - 1];
     }
 
     private void Place(float t)
     {
         float s = smooth ? Mathf.SmoothStep(0f, 1f, t) : t;
-        Vector3 position = from + (to - from) * s;
+        // Counted in tiles: the whole part is the leg, the rest how far the entity is along it.
+        float along = s * tiles.Length;
+        int leg = Mathf.Min((int)along, tiles.Length - 1);
+        float part = along - leg;
+        if (leg > reached)
+        {
+            reached = leg;
+            entity.gridPosition = tiles[leg - 1];
+        }
+        Vector3 position = points[leg] + (points[leg + 1] - points[leg]) * part;
         if (hop)
         {
-            // A parabola: 0 at both ends, HOP_HEIGHT halfway.
-            position.y += 4f * HOP_HEIGHT * t * (1f - t);
+            // A parabola over each leg: 0 at both ends, HOP_HEIGHT halfway.
+            position.y += 4f * HOP_HEIGHT * part * (1f - part);
         }
         entity.transform.localPosition = position;
     }
